The payment types that skip the signature prompt are fixed, so a Discover or private label sale never asks for a signature, even where a merchant needs one. Let whoever sets up the prompt choice supply their own set of exempt payment types. Existing set-ups must behave as today.

The exempt payment types live in paymentTypesThatDontPromptForSig, a private array filled by its initializer with None, Cash, Discover, Gift, Loyalty and PrivateLabel. The only constructor takes an ILaneContext and never touches that array, so code that builds the factory has no say in it. According to its comment, a type in the list gets a NoSignaturePrompt in the payment-type overload whatever the transaction type, and that check comes before the configured option is considered. None, Cash and Gift are easy to defend as universal; Discover and PrivateLabel look more like a merchant's policy, and today that policy cannot be changed.

I add a second constructor that takes the lane context and a PaymentType array, and uses that array in place of the built-in one. I prefer replacement to a list of extra types, because extras could only exempt more payments and could never bring the prompt back for Discover. Changing the built-in array itself would alter results for everyone. The one-argument constructor stays as it is, and the new one chains to it so that LaneContext is set in one place. CustomTransactionFlow builds the factory with only a lane context and keeps the built-in list; since it holds the factory in a protected settable property, a derived flow can assign one built with its own list.

Take a Discover sale through the payment-type overload. At present Discover is in the array, so the result is a NoSignaturePrompt with SignatureNotRequiredByPaymentType. With a factory given None, Cash, Gift, Loyalty and PrivateLabel, Discover is no longer exempt, so the choice falls through to what the transaction type and configured option call for, probably a real prompt. A Gift sale is still exempt under that list, but not under an empty array, which exempts nothing. That makes the Gift example in the overload's comment true only for lists that contain Gift, so I qualify it.

I copy the supplied array, so that a caller who later modifies it cannot change a live factory. A null array fails at construction, in ToArray, rather than during a payment. The list belongs to the payment-type overload only, and the new constructor's comment says so, because someone might otherwise expect it to override a card's CVM result. Tests should pin down that Discover stays exempt with the one-argument constructor, stops being exempt when left out of a supplied list, that an empty list exempts nothing, and that modifying the array afterwards has no effect.

@@ -23,13 +23,26 @@
         private readonly TransactionType[] transactionTypesThatLooksAtCVM = { TransactionType.Credit, TransactionType.Debit, TransactionType.Void, TransactionType.Return, TransactionType.Sale, TransactionType.PartialRefund };
         /// <summary>
         /// Payment types in this list get a NoSignaturePrompt in the payment-type overload,
-        /// whatever the transaction type.
+        /// whatever the transaction type. These are the built-in types; a list passed to the
+        /// constructor takes their place.
         /// </summary>
         private readonly PaymentType[] paymentTypesThatDontPromptForSig = new[] { PaymentType.None, PaymentType.Cash, PaymentType.Discover, PaymentType.Gift, PaymentType.Loyalty, PaymentType.PrivateLabel};
 
         public SignaturePromptFactory(ILaneContext laneContext)
         {
             LaneContext = laneContext;
+        }
+
+        /// <summary>
+        /// Replaces the built-in list of payment types that never prompt for a signature. An empty
+        /// array exempts no payment type. The list is used by the payment-type overload of GetPrompt
+        /// only; the CVM overload does not look at it.
+        /// </summary>
+        public SignaturePromptFactory(ILaneContext laneContext, PaymentType[] paymentTypesWithoutSignature)
+            : this(laneContext)
+        {
+            // Copied so that later changes to the caller's array do not reach this factory.
+            paymentTypesThatDontPromptForSig = paymentTypesWithoutSignature.ToArray();
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// The payment-type check runs before anything else. For example, a Gift sale gets
+        /// The payment-type check runs before anything else. For example, while Gift is in the
+        /// list of exempt payment types, as it is by default, a Gift sale gets
         /// SignatureNotRequiredByPaymentType without looking at the configured option.
         /// </summary>
         public ISignaturePrompt GetPrompt(ITransactionFlowDto transactionData)
